When a copy round outlasts the interval, the next tick starts a second round beside it, and both work on the same files and may notify the owner twice. Stop only prevents future ticks, so files keep arriving after it returns.

Rounds of one copier should never overlap: ticks during a round are passed over, and a direct GetDailyFiles call waits its turn. Stop should end a running round before its next file, and Stop(int) should also wait up to that many milliseconds and say whether the round is over. Restarting straight after Stop must not lose the immediate round. A file matching several patterns should be handled once per round.

The timer is armed with m_Timer.Change(initInterval, m_Interval), and its callback goes straight into GetDailyFiles. Nothing between the two knows whether an earlier round has finished. The comment beside the Change call says as much: callbacks run on thread-pool threads, and the next one can start while the previous is still running.

Take an interval of 60000 and a first round that needs 90 seconds because the source is slow. Under the present lines the tick at 60 seconds lists the same directory and walks the same files while the first round is still busy for another 30. Any file the first round has not finished still looks out of date to the second, so both can copy it to the same destination and both can report it to the owner. The new lines make the tick at 60 find a round in progress and return; the tick at 120 runs normally.

Stop has the matching gap. It sets both timer values to Timeout.Infinite, which prevents later ticks but leaves a running round untouched. With forty files listed and Stop called during the third, the remaining thirty-seven are still checked and copied where needed. With the new check at the head of the loop, the third file finishes and the round ends before the fourth.

So what is missing is a notion of the round itself. I introduce a small CopyRound object that records the thread running it and whether Stop has asked it to end. The copier holds the current one in m_Round, or null when idle, and m_RoundLock guards that field together with the started and pending flags. The lock is held only while this state is read or changed, never while files are copied or the owner is called, so plain Stop never blocks behind a long copy.

A plain lock around the whole body of GetDailyFiles would be shorter, but every tick during a slow round would then park a pool thread, and the queued rounds would run one after another for no benefit. Making the timer one-shot and re-arming it after each round is another option, yet it shifts the period by the length of each round and does nothing for direct calls. Passing a tick over keeps the periodic timer as it is and costs nothing, since the next tick lists the directory afresh.

Direct calls to the public GetDailyFiles need different treatment from ticks. Someone calling it expects the files to have been looked at by the time it returns, so it cannot simply give up when a round is running. It waits for that round and then runs its own, whether or not the timer is armed, which keeps it usable before Start and after Stop. The cost is that a caller holding a lock which the owner's callback also needs could now block; whether any caller does that still has to be checked.

The owner's CoreDailyFileChanged is called from inside a round. If it calls GetDailyFiles on the same thread, waiting for the current round would mean waiting for itself forever. GetOwnRound detects this by comparing the recorded thread with the current one, and the nested call works within the outer round. A Stop therefore ends both levels.

Stopping between files, and not in the middle of one, is deliberate. A file whose copy succeeds as Stop arrives is still reported to the owner. If that notice were dropped, the file would probably look up to date in the next round and the owner would never hear about it.

There is also a race around a tick that has already been queued when Stop runs. Without a check it would begin a complete round after Stop had returned. The m_Started flag covers this: Start sets it, Stop clears it, both under the lock, and a tick that finds it clear returns without doing anything.

Restarting quickly needs care for the opposite reason. The program starts its copiers with Start(true, copyInterval), so the first round is expected at once. If Stop and Start(true) come while the old round is still finishing its file, the immediate tick meets a round that is on its way out. Passing it over would delay the first round by a full interval. In that one case the tick sets m_TickPending, and EndRound re-arms the timer with a due time of 0. Stop clears the flag, so a second Stop is not undone by it.

Stop(int) is for a caller that needs to know the round has really ended, for example before touching the destination directory. It calls the ordinary Stop and then waits only for the round that Stop marked; a direct call that begins afterwards does not prolong the wait. A value of 0 just reports the state, and Timeout.Infinite waits without a limit. Called from within the round, it returns false at once, because that round cannot end while its own thread is waiting. The existing Stop() keeps its signature and still returns without waiting.

The list has a smaller flaw of the same kind. With "m2020*.*|*.dat" the file m20201.dat is returned by both searches, and the present AddRange puts it in the list twice, so a failed copy can be tried and logged twice in one round. The new lines collect names in a HashSet and keep the first entry, so the order of first appearances is unchanged. All the names come from the same SourceDirectory, so the same file yields the same name and an ordinal comparison is enough.

An exception must not leave the copier stuck. If the owner throws, the exception leaves the round as it does now, but RunRound calls EndRound in a finally block, so m_Round becomes null and waiters are woken. I use PulseAll because a Stop(int) caller and a direct GetDailyFiles caller can be waiting on the same lock for different conditions, and each loop rechecks its own.

Tests can drive all of this with an owner whose callback blocks on an event. While it is blocked, further ticks should produce no second notice, and Stop(0) should return false. After release, Stop(Timeout.Infinite) should return true and the files after the blocked one should be absent from the destination. Further cases should pin down Stop followed by Start(true) during the block leading to a prompt fresh round, a nested GetDailyFiles call returning instead of hanging, and a direct call working after Stop.

@@ -2,7 +2,9 @@
  * Copies files matching one or more '|'-separated patterns from a source directory to a
  * destination directory, each time a System.Threading.Timer fires. The constructor resolves
  * relative directories against the application base and creates the timer idle; Start arms it and
- * Stop disarms it. On each tick the matching files are listed, and those whose destination copy
+ * Stop disarms it and ends a running round before its next file. Rounds never overlap: a tick that
+ * meets a running round is passed over, and a direct GetDailyFiles call waits for it to end. In
+ * each round the matching files are listed once, and those whose destination copy
  * already has the same length and last-write time are skipped. The rest are copied through a
  * temporary file beside the destination, and the owner is then told the destination path. Per-file
  * copy failures are logged rather than thrown.
@@ -30,6 +32,24 @@
         /// one.
         /// </summary>
         string m_SearchPattern= "m2020*.*";
+        /// <summary>
+        /// Guards the three fields below. It is held only to read or change them, never during a
+        /// copy or a call to the owner.
+        /// </summary>
+        readonly object m_RoundLock = new object();
+        /// <summary>
+        /// The round now running, or null while there is none.
+        /// </summary>
+        CopyRound m_Round = null;
+        /// <summary>
+        /// True between Start and Stop; a tick that arrives outside that span does nothing.
+        /// </summary>
+        bool m_Started = false;
+        /// <summary>
+        /// Set when a tick after a restart meets a round that Stop is still ending; EndRound then
+        /// fires the timer again at once.
+        /// </summary>
+        bool m_TickPending = false;
 
         #region Creation & Destruction
         /// <summary>
@@ -111,7 +131,7 @@
         public string SearchPattern
         {
             get { return m_SearchPattern; }
-            // Stored as given, with no check; GetDailyFiles splits it on '|'.
+            // Stored as given, with no check; CopyDailyFiles splits it on '|'.
             private set { m_SearchPattern = value; }
         }
         #endregion
@@ -141,9 +161,13 @@
                 initInterval = 0;
             }
 
-            // Timer callbacks run on thread-pool threads, so if one copy round lasts longer than
-            // the period, the next can start while it is still running.
-            m_Timer.Change(initInterval, m_Interval);
+            // Timer callbacks run on thread-pool threads, so a tick can arrive while the previous
+            // round is still running; TryBeginTickRound passes such a tick over.
+            lock (m_RoundLock)
+            {
+                m_Started = true;
+                m_Timer.Change(initInterval, m_Interval);
+            }
         }
 
         public virtual void Start()
@@ -153,18 +177,66 @@
 
         public virtual void Stop()
         {
-            // This only stops future ticks; a round already running carries on.
-            m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Stops future ticks and asks a running round to end before its next file. The file
+            // being copied at this moment is still finished and reported.
+            lock (m_RoundLock)
+            {
+                m_Started = false;
+                m_TickPending = false;
+                m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (m_Round != null)
+                {
+                    m_Round.Stopped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops like Stop() and then waits up to waitTimeout milliseconds, or without limit for
+        /// Timeout.Infinite, until the stopped round is over. Returns false when it is still
+        /// running, which is always so for a call made from inside that round.
+        /// </summary>
+        public virtual bool Stop(int waitTimeout)
+        {
+            Stop();
+
+            lock (m_RoundLock)
+            {
+                // A round not marked as stopped began after Stop, so the stopped one is over.
+                CopyRound round = m_Round;
+                if (round == null || !round.Stopped) return true;
+
+                // The round cannot end while its own thread waits here.
+                if (round.Runner == Thread.CurrentThread) return false;
+
+                int begin = Environment.TickCount;
+                while (m_Round == round)
+                {
+                    int left = waitTimeout;
+                    if (waitTimeout != Timeout.Infinite)
+                    {
+                        left = waitTimeout - (Environment.TickCount - begin);
+                        if (left <= 0) return false;
+                    }
+                    Monitor.Wait(m_RoundLock, left);
+                }
+                return true;
+            }
         }
         #endregion
 
         #region GetDailyFiles
         /// <summary>
-        /// Adapter with the TimerCallback signature; the state argument is ignored.
+        /// The timer's callback; the state argument is ignored. Does nothing when the copier is
+        /// stopped or a round is already running.
         /// </summary>
         protected void GetDailyFiles(object state)
         {
-            GetDailyFiles();
+            CopyRound round = TryBeginTickRound();
+            if (round != null)
+            {
+                RunRound(round);
+            }
         }
 
         /// <summary>
@@ -207,22 +279,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one round on the calling thread, whether or not the timer is armed. A round running
+        /// on another thread is waited for first; a call from inside a round, as from the owner's
+        /// callback, works within that round instead of waiting for itself.
+        /// </summary>
         public void GetDailyFiles()
         {
-            // "m2020*.*|*.dat" gives two searches; a file matching both patterns appears in the
-            // list twice.
+            CopyRound outer = GetOwnRound();
+            if (outer != null)
+            {
+                CopyDailyFiles(outer);
+            }
+            else
+            {
+                RunRound(BeginRound());
+            }
+        }
+
+        private void CopyDailyFiles(CopyRound round)
+        {
+            // "m2020*.*|*.dat" gives two searches; a file matching both patterns is listed only
+            // the first time it is found.
             string[] filterList = SearchPattern.Split('|');
             List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < filterList.Length; i++)
             {
                 // A missing or unreadable source directory adds nothing, so the round simply
                 // copies no files.
-                files.AddRange(GetFiles(SourceDirectory, filterList[i]));
+                foreach (FileInfo found in GetFiles(SourceDirectory, filterList[i]))
+                {
+                    if (names.Add(found.Name))
+                    {
+                        files.Add(found);
+                    }
+                }
             }
 
 
             for (int i = 0; i < files.Count; i++)
             {
+                // Stop takes effect here, between two files.
+                if (round.Stopped) return;
+
                 FileInfo f = files[i];
                 if (NeedToCopyFile(f))
                 {
@@ -238,7 +338,8 @@
                         if (m_Owner != null)
                         {
                             // The owner hears only about successful copies, with the destination
-                            // path, and on the timer's thread.
+                            // path, and on the thread that runs the round. This holds even when
+                            // Stop arrived during the copy.
                             m_Owner.CoreDailyFileChanged(destPath);
                         }
                         Logger.WriteInfo("End Copy Ace file {0}", f.FullName);
@@ -252,6 +353,97 @@
         }
         #endregion
 
+        #region Copy Round
+        /// <summary>
+        /// One pass over the source directory, created on the thread that runs it.
+        /// </summary>
+        class CopyRound
+        {
+            public readonly Thread Runner = Thread.CurrentThread;
+            /// <summary>
+            /// Set by Stop; the round reads it before each file without taking the lock.
+            /// </summary>
+            public volatile bool Stopped = false;
+        }
+
+        /// <summary>
+        /// Returns the current round if the calling thread is the one running it, otherwise null.
+        /// </summary>
+        private CopyRound GetOwnRound()
+        {
+            lock (m_RoundLock)
+            {
+                if (m_Round != null && m_Round.Runner == Thread.CurrentThread) return m_Round;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no round is running and then begins one.
+        /// </summary>
+        private CopyRound BeginRound()
+        {
+            lock (m_RoundLock)
+            {
+                while (m_Round != null)
+                {
+                    Monitor.Wait(m_RoundLock);
+                }
+                m_Round = new CopyRound();
+                return m_Round;
+            }
+        }
+
+        /// <summary>
+        /// Begins a round for a timer tick, or returns null when the tick has to be passed over.
+        /// </summary>
+        private CopyRound TryBeginTickRound()
+        {
+            lock (m_RoundLock)
+            {
+                // The tick was already queued when Stop was called.
+                if (!m_Started) return null;
+
+                if (m_Round != null)
+                {
+                    // The copier was restarted while the old round is still ending, so this tick
+                    // is made up for as soon as that round is over.
+                    if (m_Round.Stopped) m_TickPending = true;
+                    return null;
+                }
+                m_Round = new CopyRound();
+                return m_Round;
+            }
+        }
+
+        private void RunRound(CopyRound round)
+        {
+            try
+            {
+                CopyDailyFiles(round);
+            }
+            finally
+            {
+                EndRound();
+            }
+        }
+
+        private void EndRound()
+        {
+            lock (m_RoundLock)
+            {
+                m_Round = null;
+                // Both Stop(int) and BeginRound may be waiting, each for its own condition.
+                Monitor.PulseAll(m_RoundLock);
+                if (m_TickPending)
+                {
+                    m_TickPending = false;
+                    m_Timer.Change(0, m_Interval);
+                }
+            }
+        }
+        #endregion
+
         #region File Copy
         /// <summary>
         /// Returns an empty list instead of throwing when the directory is missing or cannot be
